This class only exposes one string field per drop table, and nothing lists them all. Its own comment warns that filtering fields by the "dt" prefix misses CommandArtifactExcludedItems, pdtUnscrappableItems and the Excluded… and …PickupDroneTable entries. Anyone who wants every table, or every table from one content pack, has to keep a hand-made list that drifts as entries are added. There is also no way to look up a path from its asset file name, even though two entries share the name dtArtifactKey.asset. The class should provide a complete list, per-pack lists and a file-name lookup.

The class is a flat set of `public static string` fields, one per drop table asset, each holding a path. The fields run in content-pack order: Base first, then DLC1, DLC2, DLC3 and DLC4. The doc comments are mostly warnings about naming traps. The first comment says the prefix filter misses several tables. Another says dtArtifactKey and dtArtifactKey22 point at files with the same name. A third says a path can't be rebuilt from group and name. A fourth says that from the sadism entries on, field names drop the underscore that the file names carry. The only way to reach a table today is to know its field name.

The missing piece follows from those warnings. Someone who wants every explicit drop table, for example to check each one loads or to patch each one, has only two choices today. One is to reflect over the fields and filter by name. The first comment already says that approach is wrong. The other is to copy the field names into a separate list, which goes stale the moment an entry is added. Neither approach helps with the reverse question: given an asset file name, which paths in this library match it? The library itself should answer both questions, because it is the one place that knows its own entries.

I will expose per-pack lists (BaseTables, DLC1Tables, DLC2Tables, DLC3Tables, DLC4Tables), a combined All, and a FindByFileName lookup. The grouping follows the second path segment, which is the pack folder. That is the one part of each path the file applies consistently, even where the folders below it vary in depth. The DLC3 comment makes the same point: DroneVendorPickupDroneTable sits directly under DLC3 while its neighbours have a subfolder. Grouping on anything deeper than the pack folder would not hold. dtProvEncounterReward and the Calm/Vexed cursed tables sit directly under DLC4, and they belong in DLC4Tables like any other DLC4 entry.

I considered static readonly arrays initialised from the fields. The fields are plain mutable `public static string`, not `readonly` or `const`. A mod could reassign one at runtime, and an array built once at type initialisation would then hold the old value. A shared array would also let any caller overwrite elements for everyone. For those reasons each list is a property that builds a fresh array from the current field values on each read. The return type is `IReadOnlyList<string>`. The cost is one small allocation per access, which is negligible for a list read a handful of times. It also removes any dependence on the textual order of static initialisers, since nothing is captured at type initialisation.

Each per-pack property sits directly after the last field of its pack. Base follows dtIceRing, DLC1 follows dtVoidCoin, DLC2 follows dtArtifactKey22, DLC3 follows dtTempHoof, and DLC4 follows dtSurvRentalsWhitesUmbra. Someone adding a table then finds the list for that pack a few lines away and is more likely to update it. Putting all lists at the bottom would separate each list from its entries by dozens of lines. Each list names the fields in declaration order. The fields are not removed or renamed, so any code that reads a field by name keeps getting the same string.

All concatenates the five pack lists in pack order into a new `List<string>`, returned as `IReadOnlyList<string>`. Its order is therefore Base, DLC1, DLC2, DLC3, DLC4, each in declaration order. I want that order to be stable and predictable. A caller that logs or processes tables in sequence should see the same sequence the file reads in. Reflection order is not guaranteed to give that.

FindByFileName walks All and takes the segment after the last '/' of each path. It then compares that segment with the argument using ordinal equality. It accepts the argument either with or without the ".asset" extension, because callers will naturally type either form. The comparison is exact and case-sensitive, matching how the paths are written: the goolake folder and the dtBossGrandParent file keep their exact casing. It returns every match, not the first one, because dtArtifactKey.asset matches twice by design.

Take FindByFileName("dtArtifactKey.asset") under the new code. It returns "RoR2/Base/artifactworld/dtArtifactKey.asset" followed by "RoR2/DLC2/artifactworld03/dtArtifactKey.asset". Base comes first because BaseTables precedes DLC2Tables in All. FindByFileName("dtArtifactKey") returns the same two paths through the extension fallback. Under the present code there is nothing to call. A caller would have to know both field names, and the comment on dtArtifactKey is the only hint that the second one exists.

The underscore convention is the other example worth pinning down. FindByFileName("dtSad1RentalsExplicitMoney"), written like the field name, finds nothing. The real file is dtSad1RentalsExplicit_Money.asset, and the lookup matches file names, not field names. FindByFileName("dtSad1RentalsExplicit_Money") returns exactly one path, RoR2/DLC4/sadism/sad1/dtSad1RentalsExplicit_Money.asset. It does not also return the Money2 or Money3 files, because equality is exact rather than a prefix match. A prefix or contains match would silently return all three. That is the kind of near-miss the comment on those entries warns about.

For a null argument there is no special handling. `string.Equals(name, null, ...)` is false for every real file name. `null + ".asset"` is just ".asset", which matches no file. The method therefore returns an empty list rather than throwing. An empty or unknown name likewise yields an empty list, which callers can test with Count.

The first doc comment currently ends with "Filtering fields by prefix therefore misses some drop tables." That stays true. The comment should now also tell the reader what to do instead, so I extend it to point at All and the per-pack lists. The comment on dtArtifactKey says "Only the field name tells them apart in code". It stays accurate, because the file-name lookup returns both paths and does not tell them apart, so I leave it alone. The DLC3 comment about paths not being rebuildable from group and name also stays true. The new lists group by pack but never construct a path.

The new code needs `IReadOnlyList<T>` and `List<T>` from System.Collections.Generic, and `StringComparison` from System. The file has no using directives today, so both go above the namespace declaration. Nothing else outside the class is needed. The file is self-contained, and the field names stay unchanged, so any existing consumers are unaffected.

Tests should pin down the following. The count of All equals the number of public static string fields found by reflection, currently 19 + 3 + 1 + 14 + 33 = 70. That is the check that catches a field added without being listed. Every element of BaseTables starts with "RoR2/Base/", and the same holds for each DLC list. All contains no duplicate strings. FindByFileName("dtArtifactKey.asset") returns exactly two paths in Base-then-DLC2 order. FindByFileName("dtSad1RentalsExplicit_Money") returns one path. A reassigned field shows its new value in All on the next read.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RainstormRefinery.Utils.AssetLibrary
 {
     public static class ExplicitPickupDropTable
@@ -5,7 +8,8 @@
         /// <summary>
         /// Neither this entry nor several below carry the dt prefix: pdtUnscrappableItems, the
         /// Excluded... entries and the ...PickupDroneTable entries lack it. Filtering fields by
-        /// prefix therefore misses some drop tables.
+        /// prefix therefore misses some drop tables; enumerate All, or one of the per-pack lists,
+        /// to get every path.
         /// </summary>
         public static string CommandArtifactExcludedItems = "RoR2/Base/Command/CommandArtifactExcludedItems.asset";
 
@@ -62,6 +66,33 @@
 
         public static string dtIceRing = "RoR2/Base/goolake/dtIceRing.asset";
 
+        /// <summary>
+        /// Every drop table path under RoR2/Base, in declaration order. Built on each read from the
+        /// current field values.
+        /// </summary>
+        public static IReadOnlyList<string> BaseTables => new[]
+        {
+            CommandArtifactExcludedItems,
+            dtBossBeetleQueen,
+            dtBrotherItemGift,
+            dtBrotherItemGiftHasEquipment,
+            dtBossClayBoss,
+            dtBossElectricWorm,
+            dtBossGrandParent,
+            dtBossGravekeeper,
+            dtBossImpBoss,
+            dtBossMagmaWorm,
+            dtBossRoboBallBoss,
+            dtBossTitan,
+            dtBossTitanGold,
+            dtBossVagrant,
+            pdtUnscrappableItems,
+            dtPearls,
+            dtArtifactKey,
+            dtFireRing,
+            dtIceRing,
+        };
+
         public static string dtBossMegaConstruct = "RoR2/DLC1/MajorAndMinorConstruct/dtBossMegaConstruct.asset";
 
         public static string dtBossVoidMegaCrab = "RoR2/DLC1/VoidMegaCrab/dtBossVoidMegaCrab.asset";
@@ -72,7 +103,22 @@
         /// </summary>
         public static string dtVoidCoin = "RoR2/DLC1/Common/DropTables/dtVoidCoin.asset";
 
+        /// <summary>
+        /// Every drop table path under RoR2/DLC1, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> DLC1Tables => new[]
+        {
+            dtBossMegaConstruct,
+            dtBossVoidMegaCrab,
+            dtVoidCoin,
+        };
+
         public static string dtArtifactKey22 = "RoR2/DLC2/artifactworld03/dtArtifactKey.asset";
+
+        /// <summary>
+        /// Every drop table path under RoR2/DLC2.
+        /// </summary>
+        public static IReadOnlyList<string> DLC2Tables => new[] { dtArtifactKey22 };
 
         public static string ExcludedItemsCleanupDroneDropTable = "RoR2/DLC3/Drones/ExcludedItemsCleanupDroneDropTable.asset";
 
@@ -109,6 +155,25 @@
         public static string dtSolusVendorMaxTradesWhitelist = "RoR2/DLC3/SolusVendorShrine/dtSolusVendorMaxTradesWhitelist.asset";
 
         public static string dtTempHoof = "RoR2/DLC3/conduitcanyon/dtTempHoof.asset";
+
+        /// <summary>
+        /// Every drop table path under RoR2/DLC3, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> DLC3Tables => new[]
+        {
+            ExcludedItemsCleanupDroneDropTable,
+            dtBossSolusAmalgamator,
+            dtBossVultureHunter,
+            dtPowerKeyDropTable,
+            ExcludedItemsDropTable,
+            DroneScrapperPickupDroneTable,
+            DroneVendorPickupDroneTable,
+            dtTripleDroneShopBlacklist,
+            dtFoodTier1, dtFoodTier2, dtFoodTier3,
+            dtSolusVendorKeyBlacklist,
+            dtSolusVendorMaxTradesWhitelist,
+            dtTempHoof,
+        };
 
         public static string dtBossBigMush = "RoR2/DLC4/BigMush/dtBossBigMush.asset";
 
@@ -197,5 +262,61 @@
 
         public static string dtSurvRentalsWhitesUmbra = "RoR2/DLC4/survival/surv2/dtSurvRentalsWhites_Umbra.asset";
 
+        /// <summary>
+        /// Every drop table path under RoR2/DLC4, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> DLC4Tables => new[]
+        {
+            dtBossBigMush, dtProvEncounterReward, dtReaperBoss, dtTotem,
+            dtCursedItemTableCalm, dtCursedItemTableVexed,
+            dtShrineDreadAgility, dtShrineDreadDamage, dtShrineDreadSupport, dtShrineDreadUtility,
+            dtChest1SadObjective, dtGoldChestSad, dtLockboxSadObjective, dtLockboxSoulObjective,
+            dtWakeCursedBookOnly, dtCursedBook, dtReaperBossExplicit,
+            dtRentalsAllDrinks, dtRentalsAllKeys,
+            dtSad1RedItemsBreakTheTargets, dtSad1RentalsExplicitBreakTheTargets,
+            dtSad1RentalsExplicitMoney, dtSad1RentalsExplicitMoney2, dtSad1RentalsExplicitMoney3,
+            dtSad1RentalsExplicitOpenChests,
+            dtSoul1RentalsExplicit, dtSoul1RentalsExplicitRare,
+            dtSurvRentalsGreensMonstersOffMap, dtSurvRentalsWhitesMonstersOffMap,
+            dtSurvRentalsGreensProcCity, dtSurvRentalsWhitesProcCity,
+            dtSurvRentalsGreensUmbra, dtSurvRentalsWhitesUmbra,
+        };
+
+        /// <summary>
+        /// Every drop table path in this library: Base, then DLC1 to DLC4, each in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get
+            {
+                var all = new List<string>();
+                all.AddRange(BaseTables);
+                all.AddRange(DLC1Tables);
+                all.AddRange(DLC2Tables);
+                all.AddRange(DLC3Tables);
+                all.AddRange(DLC4Tables);
+                return all;
+            }
+        }
+
+        /// <summary>
+        /// Returns every path whose file name matches, with or without the .asset extension. The
+        /// match is exact and case-sensitive, so dtArtifactKey.asset yields both artifact key tables.
+        /// </summary>
+        public static IReadOnlyList<string> FindByFileName(string fileName)
+        {
+            var matches = new List<string>();
+            foreach (string path in All)
+            {
+                string name = path.Substring(path.LastIndexOf('/') + 1);
+                if (string.Equals(name, fileName, StringComparison.Ordinal) ||
+                    string.Equals(name, fileName + ".asset", StringComparison.Ordinal))
+                {
+                    matches.Add(path);
+                }
+            }
+            return matches;
+        }
+
     }
 }
